The chest popup always shows the generic "chest found" title and never fills in its description field, so every place that opens it looks the same. Callers should be able to give their own title and description texts, while existing callers keep today's look.

Start always sets `topTitle.text` from the fixed text key "chest_found", upper-cased. `Init` stores the chest and loads its image by `chest.Uid`. The popup has a `description` text field, but no line in these places ever writes to it, so it shows whatever it already holds. A quest reward, a free chest and any other source therefore all get the same heading and no explanation of where the chest came from.

I want `Init` to take two optional text keys, one for the title and one for the description. Both default to null, so the existing call `chestPopupControl.Init(chest)` compiles unchanged and behaves as before. I pass text keys rather than finished strings so the popup still goes through `Game.instance.text.GetText`, the same way every other label in it does. The description can be written directly in `Init`, because Start never touches it. The title is different: Start writes `topTitle.text`, and it runs after `Init`, since the caller clones the popup and calls `Init` at once, before the first frame. Setting the title in `Init` would be overwritten, so `Init` stores the key and Start uses it, falling back to "chest_found" when the key is null. That fallback keeps the default from living in two places.

Edge cases. A null description key leaves the description untouched, not cleared, so popups that rely on the text already in the field keep it. A custom title is upper-cased like the default, so headings stay consistent. If someone ever called `Init` after Start had run, the title would not update. The new comment in Start records that ordering assumption. I also adjust the existing image comment so it speaks only about the image.

Examples. With `Init(chest)` the title is GetText("chest_found").ToUpper(), both now and after the change, and the description is left as it is. With `Init(chest, "quest_chest_title", "quest_chest_desc")` the title becomes the upper-cased text for "quest_chest_title" and the description the text for "quest_chest_desc". Today that call does not compile at all. A test should check both cases, and check that a null description key leaves the field's existing text alone.

@@ -19,6 +19,8 @@
         public UnityEngine.UI.Button clickCatcher;
 
         private InventoryItemProxy _chest;
+        // Text key for the title; null keeps the default "chest_found" title.
+        private string _titleKey;
 
         protected override void Start()
         {
@@ -29,7 +31,9 @@
             // The later button is greyed out when the user may not close the popup yet; OnExit
             // checks the same flag again.
             laterButton.interactable = Game.instance.user.CanCloseChestPopupWindow;
-            topTitle.text = Game.instance.text.GetText("chest_found").ToUpper();
+            // Init runs right after the popup is cloned, before Start, so a custom title key is
+            // already stored here.
+            topTitle.text = Game.instance.text.GetText(_titleKey ?? "chest_found").ToUpper();
 
             if (Game.instance.user.FreeChest)
                 Game.instance.views.GetLayoutView<ViewNavigation>().GetNavigationControl().gameObject.SetActive(false);
@@ -40,11 +44,16 @@
         }
 
 
-        public void Init(InventoryItemProxy chest)
+        public void Init(InventoryItemProxy chest, string titleKey = null, string descriptionKey = null)
         {
             _chest = chest;
-            // The chest image is loaded by the chest's Uid, so Init alone sets what is shown.
+            _titleKey = titleKey;
+            // The chest image is loaded by the chest's Uid, so Init alone sets which chest is shown.
             chestImage.LoadAsync(chest.Uid);
+
+            // Without a description key the description keeps the text it already has.
+            if (descriptionKey != null)
+                description.text = Game.instance.text.GetText(descriptionKey);
         }
 
         protected override void OnDestroy()
